GetPatientsByEventTypeId and GetAddressesByEventTypeId take a page index and hand back a plain list, with nothing to say how many pages exist. Anyone who needs every patient or address for an event type has to write their own loop and guess when to stop, and a caller who leaves the page index out silently gets page 1 only. We want callers of the contract to be able to get the complete list for an event type and due date in one call, for patients and for addresses. The service's operations must stay exactly as they are, and the rule for where the pages end should be written down.

Both lookups have the same shape: an event identifier, an optional pbBTestDueDate, and a pageIndex that defaults to 1. Each returns an IList of rows and nothing else. There is no total, no page count and no flag for more rows, so the signature alone does not tell a caller whether the list it holds is everything or just the first part.

The default value makes this easy to get wrong. A call that passes only the event and the date compiles, reads as though it asks for all patients of that event type, and asks for page 1. Suppose an event type has 120 patients served 50 to a page. Today GetPatientsByEventTypeId(7, null) gives 50 rows and no hint that 70 are left. For letters that matters, because the people on the later pages would simply not get one.

The direct remedy would be a new operation on the interface that returns everything, or one that returns a count. I don't want either. Any new member of ILetterTemplate has to be written by every class that implements it, and one marked as an operation also changes what the service publishes. A default body on the interface would spare the implementers, but it needs runtime support I would have to confirm, and a client proxy built over the interface probably would not run that body. Extension methods avoid all of this: they are ordinary client code over the two existing operations, and the contract keeps its shape.

So I will put a small static class, LetterTemplatePaging, next to the interface, with GetAllPatientsByEventTypeId and GetAllAddressesByEventTypeId. The two differ only in the operation they call and the row type, so both hand a lambda to one private generic loop, ReadAllPages. The loop starts at page 1, the same number the contract uses as its default, and always passes the index explicitly, so it does not lean on the compiler filling it in. The names differ from the paged operations on purpose: an overload without pageIndex would lose to the instance method with its optional parameter and never be chosen.

The stopping rule needs the most care. The only signal available is the list itself. Stopping at the first page that is shorter than the one before would save a call, but it assumes every page but the last is full, and nothing in the contract promises that. I will stop only at a page with no rows, and treat null the same way, since an IList result can be null. With 120 patients in pages of 50, 50 and 20, the new call reads pages 1 to 4, finds the fourth empty and returns 120 rows in page order. For an event type with no patients it makes one call and returns an empty list, never null.

That rule depends on the implementation returning nothing for a page past the last. If it repeated the last page instead, or ignored pageIndex, the loop would not end. I expect it returns an empty list, but that still has to be checked in the implementing class before anyone relies on this. Since the helpers make it a real requirement, I will state it in the comments on both paged operations, where whoever implements them will read it.

The other limit is consistency. Each page is a separate call, so if rows are inserted or removed while the pages are being read, a row may appear twice or be missed. I can't repair that from the caller's side without knowing what identifies a row, and dropping duplicates by guesswork would be worse than leaving them. The class comment will say so. An exception from any page goes straight to the caller and the rows read so far are discarded, which I think is right: a partial list that looks complete is the very problem being solved.

Existing callers are unaffected. Both paged signatures keep their parameters and default, so code that wants a single page goes on getting it. The comments at the top of the file and on the interface should mention the new helpers, and the interface comment should explain why they sit outside it, otherwise the next person may well move them in.

Tests can use a fake ILetterTemplate that records the page indexes it is asked for. They should pin that three filled pages give calls 1, 2, 3, 4 and all rows in order, that an empty or null first page gives one call and an empty list, that a short page in the middle does not end the reading, and that the event identifier and due date reach every call unchanged. The address side deserves the same cases, as a mix-up between the two lambdas is the likeliest slip.

@@ -3,7 +3,8 @@
  * lists or nothing, with no response wrapper. The operations cover keeping templates, mapping
  * template bookmarks to database columns, finding the patients or addresses for an event type, and
  * generating letters for them. Callers reach it through the endpoint named in the contract
- * attribute.
+ * attribute. Extension methods beside the contract read all pages of the two paged operations; they
+ * run on the caller's side and are not operations of the service.
  */
 namespace DALRIVIK.Lead.HHLPSS.Service.Contract
 {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Declares the same endpoint name as ILetterTemplateService, which lists the same operations
-    /// with their results wrapped in Response types.
+    /// with their results wrapped in Response types. Every member here has to be implemented by the
+    /// service, so helpers that only combine operations belong in LetterTemplatePaging instead.
     /// </summary>
     [ServiceContractAttribute,
     HHLPSSServiceContract(
@@ -73,12 +75,60 @@
 
         /// <summary>
         /// The default pageIndex of 1 is filled in by the C# compiler only at call sites that use
-        /// this interface type directly.
+        /// this interface type directly. One call returns one page, and the result does not tell how
+        /// many pages there are. A page past the last one must come back without rows, because
+        /// GetAllPatientsByEventTypeId reads until it meets such a page.
         /// </summary>
         [OperationContractAttribute]
         IList<LetterPatientInfoDTO> GetPatientsByEventTypeId(int eventId, System.DateTime? pbBTestDueDate, int pageIndex = 1);
 
+        /// <summary>
+        /// Paged like GetPatientsByEventTypeId: a page past the last one must come back without rows,
+        /// because GetAllAddressesByEventTypeId reads until it meets such a page.
+        /// </summary>
         [OperationContractAttribute]
         IList<LetterAddressInfoDTO> GetAddressesByEventTypeId(int eventId, System.DateTime? pbBTestDueDate, int pageIndex = 1);
     }
+
+    /// <summary>
+    /// Reads the paged operations of ILetterTemplate to the end. Each page is a separate call, so rows
+    /// that are added or deleted during the reading can be missed or returned twice.
+    /// </summary>
+    public static class LetterTemplatePaging
+    {
+        private const int FirstPageIndex = 1;
+
+        /// <summary>
+        /// Returns the patients of all pages in page order, or an empty list when there are none.
+        /// </summary>
+        public static IList<LetterPatientInfoDTO> GetAllPatientsByEventTypeId(this ILetterTemplate letterTemplate, int eventId, System.DateTime? pbBTestDueDate)
+        {
+            return ReadAllPages(pageIndex => letterTemplate.GetPatientsByEventTypeId(eventId, pbBTestDueDate, pageIndex));
+        }
+
+        /// <summary>
+        /// Returns the addresses of all pages in page order, or an empty list when there are none.
+        /// </summary>
+        public static IList<LetterAddressInfoDTO> GetAllAddressesByEventTypeId(this ILetterTemplate letterTemplate, int eventId, System.DateTime? pbBTestDueDate)
+        {
+            return ReadAllPages(pageIndex => letterTemplate.GetAddressesByEventTypeId(eventId, pbBTestDueDate, pageIndex));
+        }
+
+        // A short page does not end the reading: the contract does not promise that pages are full.
+        private static IList<T> ReadAllPages<T>(System.Func<int, IList<T>> readPage)
+        {
+            var rows = new List<T>();
+            var pageIndex = FirstPageIndex;
+            var page = readPage(pageIndex);
+
+            while (page != null && page.Count > 0)
+            {
+                rows.AddRange(page);
+                pageIndex++;
+                page = readPage(pageIndex);
+            }
+
+            return rows;
+        }
+    }
 }
